The popup that offers a new car shows the preview from one fixed angle. The player is asked to spend coins on a car they can only see from one side, and nothing on screen lets them look at the rest of it. The preview should turn slowly by itself, including while the game is paused, and follow a horizontal drag of the finger or mouse. After a drag it should rest briefly before turning again. Switching to another preview car should keep the current angle. The speeds and the rest time should be adjustable in the inspector.

The preview in this popup is a static prop. ForceDisplayCar destroys the current CarToDisplay and instantiates the next prefab at CarPos_Ros.position with CarPos_Ros.rotation, so the anchor alone decides which side of the car the player sees. The fields around CarPos_Ros hold the anchor, the coin text and the car object, but nothing about a viewing angle. For a screen whose purpose is to make a car look worth its coins, that is a real gap.

I want two behaviours that share one piece of state. The car turns by itself at a steady rate, and a drag takes over while the finger or button is held down. Both feed a single previewHeading, measured in degrees from the anchor's own rotation. The rotation is always the anchor's rotation multiplied by a turn about its vertical axis. An anchor that is tilted in the scene therefore keeps its tilt, and the car spins about the anchor's up direction rather than the world's.

The simpler route is to call Rotate on the car every frame and store nothing. That breaks down when ForceDisplayCar swaps the model: the new car would start again at the anchor's angle and the view would jump back. Keeping the heading in the popup rather than in the car lets ForceDisplayCar instantiate the replacement with PreviewRotation(), so it appears at the right angle from its first frame. The other alternative, turning CarPos_Ros itself, would alter an object that belongs to the scene layout, and the car is not parented to it by that Instantiate call anyway.

Time is the trap here. A popup like this is probably shown with the game paused, in which case Time.deltaTime is zero and a turntable built on it would never move. I use Time.unscaledDeltaTime for both the turning and the rest period after a drag, so the preview behaves the same whatever the time scale is. The cost is that a long hitch shows up as a step: at 20 degrees per second, a one-second stall moves the car 20 degrees in one frame. That is only cosmetic, so I leave it uncapped.

For input I rely on the mouse calls, which Unity also feeds from touches by default, so one path serves phones and the editor. A drag only begins on a press that happens while the popup is running. If the player is still holding a finger down from whatever came before, that press is ignored until it is released and made again; otherwise lastDragX would start at zero and the first frame would fling the car round. Two fingers at once can still nudge the angle, because Unity averages their positions, and I accept that for a preview.

The drag distance is divided by Screen.width, so the same swipe gives the same turn on a small phone and a large tablet. The sign is negative because a positive heading carries the side nearest a camera that faces the car to the left, while a finger moving right should pull that side to the right. This assumes the camera looks at the car roughly level and upright, which is worth checking once in the scene.

Some values make this concrete. Take a call to ForceDisplayCar three seconds after the popup opens, with no touches. Today the new car is created at the anchor's rotation, as every earlier one was. With a turn speed of 20 the heading is about 60 degrees by then, and the new car is created 60 degrees round from the anchor. On a screen 1000 pixels wide, a drag of 100 pixels to the right changes the heading by minus 18 degrees, so a heading of 10 becomes 352 once it wraps.

The settings also need to be harmless at their limits. TurnPreview returns at once for zero degrees, so with both previewTurnSpeed and previewDragTurn at zero the car's rotation is never written and the preview stands as it does now. A negative turn speed simply turns the other way. Any press, even a tap on a button, holds the car still and starts the rest period, which seems right while someone is deciding. Update also returns when there is no preview car, so a failed load does not add an error on every frame.

Nothing that callers use changes shape. The back button helper reads instance and CarUnlockPopUpActive, and LevelEnd only looks for whether a popup exists; neither is touched. ForceDisplayCar keeps its signature and the way it steps forced_CarNumb. Its summary needs a sentence about the heading, and the comment at the top of the file should mention the turning too.

A test should pin down that the heading advances with the time scale at zero, that a drag to the right lowers it in proportion to the screen width, that the car rests for previewResumeDelay after release, and that ForceDisplayCar carries the heading over. The existing check on the coin text should pass unchanged, since the text does not depend on the angle.

@@ -4,7 +4,8 @@
  * offered car in the sorted car list and spawns its prefab as a scaled preview. The buttons then
  * end the popup. OK closes it and returns to the interim screen. DriveNow charges the car's coin
  * value, unlocks and selects the car, and moves on to the next level or to level select.
- * ForceDisplayCar cycles the preview through the car list, and the remaining methods load scenes.
+ * Update turns the preview slowly and lets the player drag it round. ForceDisplayCar cycles the
+ * preview through the car list, and the remaining methods load scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,19 @@
     public GameObject popup2;   
     public bool CarUnlockPopUpActive;
     public Transform CarPos_Ros;
+    public float previewTurnSpeed = 20f;            //Degrees per second the preview car turns by itself, 0 for no turning
+    public float previewDragTurn = 180f;            //Degrees the preview car turns for a drag across the full screen width
+    public float previewResumeDelay = 1.5f;         //Seconds the preview car rests after a drag before it turns again
     public Text NewCarCoinsText;
 
     private GameObject interimCanvas;
     private GameObject CarToDisplay;
     private int CarNoToinstantiate;
     private int forced_CarNumb;
+    private float previewHeading;                   //Degrees the preview car is turned away from CarPos_Ros
+    private bool draggingPreview;
+    private float lastDragX;
+    private float resumeTimer;
 
     void Awake()
     {
@@ -109,12 +117,12 @@
 
     /// <summary>
     /// Each call replaces the preview with the car at forced_CarNumb in CarProperties and then
-    /// advances that index.
+    /// advances that index. The new car keeps the heading the old one had been turned to.
     /// </summary>
     public void ForceDisplayCar()
     {
         Destroy(CarToDisplay);
-        CarToDisplay = Instantiate(Resources.Load("CarsPrefab/" + CarProperties._instance.Cars[forced_CarNumb]._CarName.ToString()), CarPos_Ros.position, CarPos_Ros.rotation) as GameObject;
+        CarToDisplay = Instantiate(Resources.Load("CarsPrefab/" + CarProperties._instance.Cars[forced_CarNumb]._CarName.ToString()), CarPos_Ros.position, PreviewRotation()) as GameObject;
         CarToDisplay.transform.FindChild("Interior").gameObject.SetActive(false);
         if (CarToDisplay.GetComponent<Cars>().name == "Minibird_Bus(Clone)" || CarToDisplay.GetComponent<Cars>().name == "Monster_Bus(Clone)" ||
           CarToDisplay.GetComponent<Cars>().name == "Topsy_Turvy_Bus(Clone)" || CarToDisplay.GetComponent<Cars>().name == "Fire_Truck(Clone)" ||
@@ -141,6 +149,58 @@
         {
             forced_CarNumb++;
         }
+    }
+
+    /// <summary>
+    /// Turns the preview car: by the drag while the player holds one, otherwise at a steady speed.
+    /// Uses unscaled time, so the car also turns while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (CarToDisplay == null)
+            return;
+
+        // Only a press made while the popup is running starts a drag, so a finger that was already
+        // down does not make the car jump.
+        if (Input.GetMouseButtonDown(0))
+        {
+            draggingPreview = true;
+            lastDragX = Input.mousePosition.x;
+        }
+
+        if (draggingPreview && Input.GetMouseButton(0))
+        {
+            // Negative, so the side facing the player follows the finger.
+            float dragX = Input.mousePosition.x;
+            TurnPreview(-(dragX - lastDragX) / Screen.width * previewDragTurn);
+            lastDragX = dragX;
+            resumeTimer = previewResumeDelay;
+        }
+        else
+        {
+            draggingPreview = false;
+            if (resumeTimer > 0f)
+            {
+                resumeTimer -= Time.unscaledDeltaTime;
+            }
+            else
+            {
+                TurnPreview(previewTurnSpeed * Time.unscaledDeltaTime);
+            }
+        }
+    }
+
+    void TurnPreview(float degrees)
+    {
+        if (degrees == 0f)
+            return;
+        previewHeading = Mathf.Repeat(previewHeading + degrees, 360f);
+        CarToDisplay.transform.rotation = PreviewRotation();
+    }
+
+    Quaternion PreviewRotation()
+    {
+        return CarPos_Ros.rotation * Quaternion.Euler(0f, previewHeading, 0f);
     }
 
     /// <summary>
